An install step tells how its run ended only once, through the completion handlers. Afterwards nobody can ask the step whether it is still running, succeeded or failed, or with which error. A start that is turned away because the same name is already being installed is just as silent: the caller gets control back exactly as after a real start. Let callers read from the step the phase of its own latest run, the error of that run, and whether the latest start was refused. What listeners receive today must stay the same.

The step currently keeps nothing about its own result. RunnerOnCompleted gets the error string, disposes the runner, releases the lock and hands the value to RaiseProgress. After that the string is gone. Code that holds the step but was not registered as a handler, or that wants the answer later, has no member to read. The same holds during a run: nothing on the step says that an installation is in progress.

The refused start is the more awkward half. When TryAcquire returns false, Start calls ReportStart and returns. Start returns void, so the caller cannot tell this from a start that went through. I know that DistributorOperations creates an InstallStep and calls Start on it straight away, with no result to look at. If another step holds the same name, that caller has started nothing and is not told so by the call.

I want three readable facts: the phase of this step's own latest run, the error of that run, and whether the latest Start was refused. A small enum with NotStarted, Running, Succeeded and Failed covers the phase, and I nest it in the class so that its name cannot clash with a type elsewhere. Changing Start to return a bool would answer only the refusal, and would say nothing about how a run ended. Properties leave the signature of Start alone, so the existing call keeps compiling and behaving as it does.

My first thought is a fifth phase for the refused case, but that mixes two different things. If a step is running and Start is called on it again, TryAcquire fails because of the step's own run, and the phase must remain Running. If a step has already succeeded and a later Start is refused because another step holds the name, the earlier success is still the truth about this step's last run. A separate LastStartRefused flag keeps both facts, and the refusal branch never has to decide who holds the lock.

The flag is set before ReportStart, because that call probably reaches listeners, and one that reads the step should already see the refusal. On the accepted path the flag goes back to false and LastError to null, and then the phase becomes Running. This happens ahead of the comment about progress listeners being called before the runner starts, so those listeners find the step in the Running phase and do not see an error left over from an earlier run.

Order matters most at completion. Once Release has run, another Start for the same name may acquire the lock, possibly on a different thread and on this same step. If I wrote the outcome after the release, a late Succeeded could overwrite the Running of the new run. So the error and the phase are recorded after Dispose and before Release. They are then also in place before RaiseProgress, and a completion handler that looks at the step agrees with the value it was just given.

For the same reason RaiseProgress must not read the stored field. A new Start could clear LastError between the release and the notification, and a failure would then be announced as null, which means success. I normalise the argument into a local called failure, store that, and pass the local on. This also folds the present two RaiseProgress calls into one, since the local is already null in the case where the second call passes null today.

Two inputs show the effect. With the error "disk full", the present lines dispose, release and call RaiseProgress("disk full"), and the step remembers nothing. With the new lines the call is the same, while Phase reads Failed and LastError reads "disk full". With an empty string, the present lines skip the if block and call RaiseProgress(null). The new lines still call RaiseProgress(null), and now Phase is Succeeded and LastError is null. A null argument takes the same route as the empty string.

I do not know which thread the runner completes on; it is probably not always the caller's, so I declare the three fields volatile. The error is written before the phase, so a reader that sees Failed and then asks for LastError gets the message, unless a new run has begun in between. That remaining gap is acceptable, because reading a live step from outside gives only a momentary answer anyway. Taking a lock around three small fields would not change that for a caller who reads them one after another.

If Dispose throws, the phase stays Running and the lock is not released, so the two still agree with each other. I leave that path as it is, because what to do about a failing runner is a separate question. The opening comment describes what the completion handler does, so it gains a sentence on the recorded outcome, and the comment in the refusal branch now mentions that the refusal is noted.

Tests should pin a fresh step at NotStarted with no error and no refusal. Holding the name in the lock set and calling Start should give LastStartRefused true and Phase still NotStarted. A completion with a message and one with an empty string should give the two outcomes above, read both from inside a completion handler and afterwards. The last case is a failed run followed by an accepted Start, where LastError must be null again and Phase must be Running by the time progress listeners are called.

@@ -2,13 +2,31 @@
  * Runs one distributor's installation as a single step. Start takes a lock keyed by the
  * distributor id, creates a ProgressRunner, and forwards its integer reports to the base
  * sub-progress and its string result to RunnerOnCompleted. That handler disposes the runner, frees
- * the lock and passes the outcome to the handlers added with AddCompletedListener.
+ * the lock and passes the outcome to the handlers added with AddCompletedListener. The outcome is
+ * recorded before the lock is freed and stays readable through Phase and LastError;
+ * LastStartRefused tells whether the latest Start found the lock already held.
  */
 using System;
 
 /// <summary>Installation step which runs a distributor.</summary>
 internal sealed class InstallStep : InstallStepBase
 {
+    /// <summary>Phases of the installation runs started by this step.</summary>
+    public enum InstallPhase
+    {
+        /// <summary>This step has not started a run yet.</summary>
+        NotStarted,
+
+        /// <summary>A run is in progress.</summary>
+        Running,
+
+        /// <summary>The latest run ended without an error.</summary>
+        Succeeded,
+
+        /// <summary>The latest run ended with an error.</summary>
+        Failed
+    }
+
     /// <summary>Distributor.</summary>
     private readonly DistributorModel _distributor;
 
@@ -23,6 +41,15 @@
 
     /// <summary>Version.</summary>
     private Version _version;
+
+    /// <summary>Phase of the latest run.</summary>
+    private volatile InstallPhase _phase = InstallPhase.NotStarted;
+
+    /// <summary>Error of the latest run.</summary>
+    private volatile string _lastError;
+
+    /// <summary>Whether the latest start was refused.</summary>
+    private volatile bool _lastStartRefused;
 
     /// <summary>Initializes a new instance of the InstallStep class.</summary>
     public InstallStep(
@@ -69,13 +96,33 @@
         get { return 1; }
     }
 
+    /// <summary>Gets the phase of the latest run started by this step.</summary>
+    /// <remarks>A refused start leaves the phase as it was.</remarks>
+    public InstallPhase Phase
+    {
+        get { return _phase; }
+    }
+
+    /// <summary>Gets the error of the latest run, or null if it has not failed.</summary>
+    public string LastError
+    {
+        get { return _lastError; }
+    }
+
+    /// <summary>Gets whether the latest Start found the lock for this name already held.</summary>
+    public bool LastStartRefused
+    {
+        get { return _lastStartRefused; }
+    }
+
     /// <summary>Starts the installation unless one is already running for this name.</summary>
     public void Start()
     {
-        // If the lock is already held, only the start message is reported and no runner is
-        // created.
+        // If the lock is already held, the refusal is noted, only the start message is reported
+        // and no runner is created.
         if (!this.locks.TryAcquire(this.Name))
         {
+            _lastStartRefused = true;
             this.ReportStart();
             return;
         }
@@ -83,6 +130,11 @@
         _runner = new ProgressRunner(_distributor, this.catalog, this.settings, this.host);
         _runner.Subscribe(new Action<int>(this.ReportSubProgress));
         _runner.Subscribe(new Action<string>(this.RunnerOnCompleted));
+
+        // Listeners called from here on see the new run, not what an earlier one left behind.
+        _lastStartRefused = false;
+        _lastError = null;
+        _phase = InstallPhase.Running;
 
         // Step 1 with null sub-progress makes OverallProgress read 0 when the progress listeners
         // are called, before the runner starts.
@@ -96,16 +148,18 @@
     private void RunnerOnCompleted(string error)
     {
         _runner.Dispose();
+
+        // An empty error string counts as success and is reported as null.
+        string failure = String.IsNullOrEmpty(error) ? null : error;
+
+        // The outcome is recorded while the lock is still held, so that it cannot overwrite the
+        // phase of a run started right after the release.
+        _lastError = failure;
+        _phase = failure == null ? InstallPhase.Succeeded : InstallPhase.Failed;
+
         // Freeing the lock here lets a later Start for the same name run again.
         this.locks.Release(this.Name);
 
-        // An empty error string counts as success and is reported as null.
-        if (!String.IsNullOrEmpty(error))
-        {
-            this.RaiseProgress(error);
-            return;
-        }
-
-        this.RaiseProgress(null);
+        this.RaiseProgress(failure);
     }
 }
